The banding of the five TableStyleGridAccent table styles is spelled out ten times: each style repeats the same border clearing and the same shading color once for odd columns and once for odd rows. The two colors within a style have to match, and only comments say so, so a small adjustment to one can quietly leave a table with uneven bands.

Please make the banding rule exist in one place, with each accent style stating its shading color just once. The styles produced must stay exactly as they are today, and the comments should describe the new arrangement truthfully.

Each of the five accent factories ends with the same stretch of code. It creates a format for `OddBandedColumns`, adds it to the style, sets the left, right and inside borders to `BorderStyle.Nil`, and assigns a background color. Then it does all of that again for `OddBandedRows`. The only things that vary from one method to the next are the style variable and the RGB triple, and inside one method the triple is the same both times.

That makes ten copies of one rule. The comments already admit the cost: the one in Accent2 says both places must match to keep the look uniform, and the one in Accent5 says to change both together to keep the banding even. The file header goes further and says any layout change has to be repeated in all five methods. A constraint that lives only in comments is one a later change can break without anything failing to compile.

A concrete case shows the weakness. Accent4 uses 230, 238, 213 for odd columns and, a few lines further on, 230, 238, 213 for odd rows. Suppose someone wants a slightly stronger green, say 220, 230, 200, and changes only the first occurrence. The present lines then build a style whose odd columns carry the new green and whose odd rows still carry the old one. Nothing complains, and the two directions of banding no longer agree.

With the banding in one helper, Accent4 holds a single call that passes one color. Changing that argument to 220, 230, 200 moves the columns and the rows together, because the helper assigns the same parameter to both formats. The mismatch can no longer be written by accident in an accent style, which is a better guarantee than a reminder.

For today's values nothing changes. Take Accent1: the present code gives the odd-column format a background of 192, 192, 192 and the odd-row format the same grey, each with the four border flags set to Nil, `Color.Empty`, and zeros for the last two arguments. The new call passes `new Color(192, 192, 192)`, and the helper makes the same `SetBorders` call with the same flags and assigns that grey to each format. The result is two formats with identical contents.

I call the helper `ApplyOddBanding`, and it takes the table style and the shading color. Those are the only two inputs that differ from one accent style to the next, so the signature states exactly what an accent style is allowed to choose about its bands. Borders are not a parameter, because every copy clears the same four kinds of line, and making that optional would invite the variation I am trying to rule out.

Inside the helper I loop over the two format types instead of writing the two blocks out once more. Writing them out would bring ten copies down to two, but the rule that rows and columns are treated alike would still depend on someone keeping two blocks in step. With the loop there is one body, and the only thing that differs per pass is the `TableStyleFormatType` value.

The order of operations deserves care. Today the column format is added before the row format, and each format is passed to `AddOrReplace` before its borders and background are set. I keep both orders. I have not checked whether the collection attaches the format to its owner when it is added, or whether the order of the entries matters when a document is written out; it probably does not, but preserving it costs nothing and removes the question. The array therefore lists columns first, and the body adds before it configures.

One small difference is that the two formats now receive the same `Color` value, where each used to get its own `new Color(...)`. The present code already hands the shared `Color.Empty` to every one of these border calls, so passing a color around more than once is normal practice here. `Color` is probably an immutable value anyway, so I see no risk of one format's shading leaking into the other through later modification.

The more ambitious alternative is to fold each whole accent style into one builder that takes a name and three colors. The header comment practically suggests it, since it says the five methods differ only in those things. I hold back because the banding is the part where a value has to agree with its twin in the same block and where the comments warn about it explicitly. Starting there keeps the step reviewable, and a full builder can later absorb the helper unchanged. A local `Color` variable in each method would be the smallest remedy, but it would leave the border clearing repeated ten times.

Callers should notice nothing. `Styles` obtains these objects through `StyleTemplates.CreateStyle(templateType, doc)`, and `TableStyle` reads `StyleTemplates.Names`; neither depends on how a factory fills in its bands. The five factories keep their names, their `DocumentCore` parameter and their `Style` return type. The class is partial, so the helper's name has to be free in its other part too; it is specific enough that I expect no clash, and the compiler would report one at once.

Some comments have to move with the code. The header's claim that any layout change must be repeated in all five becomes false for banding, so it now says where the banding lives and limits the warning to the rest of the layout. The remarks about keeping two colors in step go away because there is only one color to keep. The comments near the returns of Accent1 and Accent5, which count six conditional formats, remain true, since the helper still contributes two of them.

There is no awkward input to handle. The helper is private and is called only with a style the factory has just created and a literal color, so it needs no validation of its own. It sets nothing except cell borders and background on the two band formats, so the bold last column configured just before the call is untouched, as is the style object each factory then returns.

A test worth having builds all five accent styles and checks, for each, that the odd-column and odd-row formats exist, that their backgrounds are equal, and that they match the expected color: 192, 192, 192 for Accent1, 211, 223, 238 for Accent2, 239, 211, 210 for Accent3, 230, 238, 213 for Accent4 and 223, 216, 232 for Accent5. It should also check that the left, right and inside borders of both formats are Nil. Those assertions hold for the present lines as well, so the same test can be run before and after to confirm that the styles have not moved.

@@ -6,7 +6,8 @@
  * SubtleEmphasisStyle, QuoteStyle and TableGridStyle set no base style and ignore the argument. No
  * method here adds the style it returns to dc.Styles, so the caller has to register it. The five
  * TableStyleGridAccent methods share one layout and differ only in name, font color, border color
- * and band shading, so any change to that layout must be repeated in all five.
+ * and band shading. The banding part of that layout lives in ApplyOddBanding, which takes only the
+ * shading color; any change to the rest of the layout must be repeated in all five.
  */
 namespace PrivovanSoft.Document
 {
@@ -239,24 +240,9 @@
 
             lastColumn.CharacterFormat.Bold = true;
 
-            // Odd columns lose their vertical and inside borders and get a grey background. The
-            // odd-row format below uses the same color, so a cell that is in both an odd row and
-            // an odd column looks the same from either rule.
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tableGridAccent1.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(192, 192, 192);
-
-            // Odd rows take the same border clearing and the same grey as odd columns. With a band
-            // size of 1, every other row is shaded.
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableGridAccent1.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            oddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            oddBandedRows.CellFormat.BackgroundColor = new Color(192, 192, 192);
+            // Odd columns and odd rows share this grey. With a band size of 1, every other column
+            // and every other row is shaded.
+            ApplyOddBanding(tableGridAccent1, new Color(192, 192, 192));
 
             // The style goes back with six conditional formats: first row, last row, first column,
             // last column, odd columns and odd rows.
@@ -324,21 +310,7 @@
 
             lastColumn.CharacterFormat.Bold = true;
 
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tableGridAccent2.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // The band shading for Accent2 is set twice, once for odd columns and once for odd
-            // rows, and both places must match to keep the look uniform.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(211, 223, 238);
-
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableGridAccent2.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            oddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            oddBandedRows.CellFormat.BackgroundColor = new Color(211, 223, 238);
+            ApplyOddBanding(tableGridAccent2, new Color(211, 223, 238));
 
             return tableGridAccent2;
         }
@@ -400,22 +372,7 @@
 
             lastColumn.CharacterFormat.Bold = true;
 
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tableGridAccent3.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // Odd column and odd row shading share this color. The cell background is set after
-            // the borders, but since the two touch different properties, their order does not
-            // matter.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(239, 211, 210);
-
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableGridAccent3.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            oddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            oddBandedRows.CellFormat.BackgroundColor = new Color(239, 211, 210);
+            ApplyOddBanding(tableGridAccent3, new Color(239, 211, 210));
 
             return tableGridAccent3;
         }
@@ -479,19 +436,7 @@
 
             lastColumn.CharacterFormat.Bold = true;
 
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tableGridAccent4.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(230, 238, 213);
-
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableGridAccent4.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            oddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            oddBandedRows.CellFormat.BackgroundColor = new Color(230, 238, 213);
+            ApplyOddBanding(tableGridAccent4, new Color(230, 238, 213));
 
             return tableGridAccent4;
         }
@@ -553,24 +498,36 @@
 
             lastColumn.CharacterFormat.Bold = true;
 
-            Tables.TableStyleFormat oddBandedColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tableGridAccent5.ConditionalFormats.AddOrReplace(oddBandedColumns);
-
-            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // Odd column and odd row shading share this value, as in the other accent styles;
-            // change both together to keep the banding even.
-            oddBandedColumns.CellFormat.BackgroundColor = new Color(223, 216, 232);
-
-            Tables.TableStyleFormat oddBandedRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableGridAccent5.ConditionalFormats.AddOrReplace(oddBandedRows);
-
-            oddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
-                | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            oddBandedRows.CellFormat.BackgroundColor = new Color(223, 216, 232);
+            ApplyOddBanding(tableGridAccent5, new Color(223, 216, 232));
 
             // Returns the style with the same six conditional formats as Accent1 through Accent4.
             return tableGridAccent5;
         }
+
+        /// <summary>
+        /// Adds the odd-column and odd-row formats of an accent table style. Both clear the
+        /// vertical and inside borders of their cells and take the same shading, so a cell that is
+        /// in both an odd row and an odd column looks the same from either rule.
+        /// </summary>
+        private static void ApplyOddBanding(Tables.TableStyle tableStyle, Color shading)
+        {
+            Tables.TableStyleFormatType[] bandTypes =
+            {
+                Tables.TableStyleFormatType.OddBandedColumns,
+                Tables.TableStyleFormatType.OddBandedRows
+            };
+
+            foreach (Tables.TableStyleFormatType bandType in bandTypes)
+            {
+                // As with the other conditional formats, the band is added first and configured
+                // afterward.
+                Tables.TableStyleFormat band = new Tables.TableStyleFormat(bandType);
+                tableStyle.ConditionalFormats.AddOrReplace(band);
+
+                band.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right
+                    | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
+                band.CellFormat.BackgroundColor = shading;
+            }
+        }
     }
 }
